A movable object can make only one trip: it visits its waypoints in order, stops at the last one and stays there. Level designers therefore cannot build a platform that shuttles between two spots or circles a route. We want each object to have a setting for repeating its path, either back and forth or as a closed circuit, with an optional wait at each end of the run. A followed camera must return to the player after the first run, not stay away forever. Existing objects must keep their single trip.

The movement is built around a single run. Update steps toward the waypoint at pathIndex, counts it as reached within 0.3 units, increments the index, and calls EndMovement when the index equals path.Length. EndMovement clears moving, so nothing ever sends the object anywhere again. With three waypoints the index goes 0, 1, 2, then 3, and the trip is over. No field says what should happen after the last point, so a shuttle or a circuit cannot be configured at all.

I want the choice to be a per-object setting, so I add an enum with Once, Loop and PingPong and a public field of that type. Once comes first, so it has the value zero, and any object that never sets the field gets it. A test builds a MovableObject through a Fillable helper and says nothing about a mode, so it should get the same single trip as today.

An obvious alternative is to let EndMovement restart the run by resetting the index and setting moving again. I decide against it because EndMovement also starts a DOMove onto the last waypoint lasting moveDuration. If Update were moving the same transform during that second, the tween and the stepping would both write the position and pull against each other. A repeating object therefore never goes through EndMovement. It has its own pair of methods, ReachEnd and LeaveEnd, and EndMovement keeps meaning that the trip is finished.

Another alternative is to hand the whole route to a DOTween sequence with built-in looping, since the library is already in use. That would replace the speed-based stepping with durations and change how every existing object moves. Keeping MoveTowards and adding a direction to the index is the smaller step, and moveSpeed keeps its meaning in all three modes.

The core of the new logic is knowing when the current waypoint is an end of the run. HeadingToEnd asks whether pathIndex plus direction falls outside the array. This matters for PingPong, because waypoint 0 is not an end when the object first arrives there going forward, but it is one on the way back. With three waypoints, PingPong visits 0, 1, 2, 1, 0, 1 and so on, while Loop visits 0, 1, 2, 0, 1, 2. With two waypoints PingPong alternates between 1 and 0 after the first arrival, which is exactly the shuttle case.

The 0.3 threshold needs care at those ends. In a single trip the remaining gap is closed by the tween in EndMovement, but a repeating object has no such tween. Suppose the end lies at x = 10 and the object is at 9.8 on the same line. The distance of 0.2 already counts as arrival under the present check, so a platform that waited there would visibly stand short of its stop. For ends in a repeating mode I lower the threshold to 0.01. At moveSpeed 1 and 60 fps the object takes roughly twelve more steps and lands on the point, because MoveTowards never overshoots and returns the target once it is within one step. Intermediate waypoints, and every waypoint in Once mode, keep 0.3.

The wait is a plain countdown in Update instead of a coroutine or another string-based Invoke. While waitTimer is above zero the object stands still. Once it runs out, LeaveEnd picks the next waypoint and the same frame already takes a step. With a wait of 2 seconds at 60 fps that is about 120 frames of standing. With the default wait of 0, ReachEnd calls LeaveEnd straight away and the object turns without a stop.

Sound should follow the motion. The present code knows two states: the looping clip set at activation, and the stop clip or silence set in EndMovement. A waiting platform should sound like one that has stopped and a departing one like one that moves, so I move both pieces into PlayStopSound and PlayLoopSound and use them from the old places and the new ones. When there is no wait, the loop should not restart at each turn, because that could be heard as a hiccup. LeaveEnd therefore starts the loop only if the source is not already playing something in loop mode.

That same check covers an object activated while GemManager is loading. Its loop sound is probably skipped at activation, which is fine for one trip but would leave a shuttle silent for good. LeaveEnd starts the sound at the first departure after loading is over, and stays quiet if loading is still going on.

The camera is the part most likely to hurt if I overlook it. Activation points the camera at the object and locks touch input, and the header comment says the camera goes back to the player one second after the movement ends. A repeating movement never ends, so without special handling the player would lose the camera and all input permanently. I remember the handover in cameraHeld and schedule the return, with the same one second delay, at the first end. The flag is cleared there, so later ends never touch the camera or the lock again. It is set only where the camera really is handed over.

Rotation also needs a decision. With followRotation the object currently turns toward the last waypoint's rotation over rotationDuration. On the way back in PingPong it makes sense to turn toward the first waypoint's rotation, so RotateTowardEnd picks the end by direction; at activation direction is 1, which still gives the last waypoint. If rotationDuration is longer than a run, the previous tween would still be active when the next starts, so I keep it and kill it first. In Loop the target never changes, so LeaveEnd starts a new rotation only for PingPong.

A few odd configurations have to hold up. A path with one waypoint has nowhere to repeat to, so Repeats requires more than one and such an object behaves as Once. Somebody may also change the mode in the inspector during play. If a PingPong object on its way back is switched to Once, stepping by direction would take the index to -1 and index outside the array. Outside the repeating modes the index therefore always steps by 1, and the object heads forward to the last waypoint and finishes there.

The editor drawing should show a circuit as closed, otherwise a designer cannot see the leg from the last waypoint back to the first. One extra line between those two points does it, drawn only in Loop mode. With a single child that line has zero length, which is harmless. PingPong retraces segments that are part of the path anyway, so it needs nothing more.

Tests should pin the single trip first: by default, three waypoints end in one stop at the last point. For PingPong and Loop they should check the order of visits, that the object stands on the end point to within 0.01 while it waits, and that it leaves once the wait is over. A further case should activate a repeating object with cameraFollowsMovement set and confirm that touch input is unlocked once after the first end and that the camera stays with the player on later runs.

@@ -5,6 +5,9 @@
  * steps toward each waypoint in turn. After the last one, EndMovement stops or swaps the sound and
  * tweens onto the final point. If the camera followed, it returns the camera to the player one
  * second later.
+ * That is the single trip of travelMode Once. Loop and PingPong never get to EndMovement: they run
+ * the path again and again, wait waitAtEnds seconds at each end, and return the camera after the
+ * first run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,16 @@
 
     private int pathIndex;
     private bool moving;
+    private int direction = 1;
+    private float waitTimer;
+    private bool cameraHeld;
+    private Tween rotationTween;
+
+    // Once stays first, so that objects saved without a mode keep their single trip.
+    public enum TravelMode { Once, Loop, PingPong }
+    [Header("Repetition")] public TravelMode travelMode = TravelMode.Once;
+    public float waitAtEnds = 0f;
+
     [Header("Position")] public float moveDuration = 1f;
     public float moveSpeed = 1f;
 
@@ -56,15 +69,39 @@
 
         if (moving)
         {
+            if (waitTimer > 0f)
+            {
+                waitTimer -= Time.deltaTime;
+
+                if (waitTimer > 0f)
+                {
+                    return;
+                }
+
+                LeaveEnd();
+            }
+
             // Moves at most moveSpeed * deltaTime per frame, which is about 0.017 units per frame
             // at moveSpeed 1 and 60 fps.
             GetTransform.position = Vector3.MoveTowards(transform.position, path[pathIndex].position, moveSpeed * Time.deltaTime);
 
-            // Coming within 0.3 units counts as reaching the waypoint. Once pathIndex reaches
-            // path.Length, moving turns false, so EndMovement runs once per activation.
-            if (Vector3.Distance(transform.position, path[pathIndex].position) < 0.3f)
-            {
-                pathIndex++;
+            // Coming within 0.3 units counts as reaching the waypoint. The ends of a repeated path
+            // must be met closely, because no tween closes the gap there.
+            bool turnsHere = Repeats() && HeadingToEnd();
+            float reach = turnsHere ? 0.01f : 0.3f;
+
+            if (Vector3.Distance(transform.position, path[pathIndex].position) < reach)
+            {
+                if (turnsHere)
+                {
+                    ReachEnd();
+                    return;
+                }
+
+                // Without repetition the object always heads for the last waypoint, even if the
+                // mode was switched to Once on the way back. Once pathIndex reaches path.Length,
+                // moving turns false, so EndMovement runs once per activation.
+                pathIndex += Repeats() ? direction : 1;
 
                 if (pathIndex == path.Length)
                 {
@@ -74,10 +111,86 @@
         }
     }
 
-    void EndMovement()
-    {
-        moving = false;
-
+    // A single waypoint leaves nothing to repeat, so such a path is always travelled once.
+    bool Repeats()
+    {
+        return travelMode != TravelMode.Once && path.Length > 1;
+    }
+
+    bool HeadingToEnd()
+    {
+        int next = pathIndex + direction;
+        return next < 0 || next >= path.Length;
+    }
+
+    void ReachEnd()
+    {
+        // A repeated movement never finishes, so the player gets the camera back after the first run.
+        if (cameraHeld)
+        {
+            cameraHeld = false;
+            Invoke("ResetCamToPlayer", 1);
+        }
+
+        waitTimer = waitAtEnds;
+
+        if (waitTimer > 0f)
+        {
+            PlayStopSound();
+        }
+        else
+        {
+            LeaveEnd();
+        }
+    }
+
+    void LeaveEnd()
+    {
+        if (travelMode == TravelMode.PingPong)
+        {
+            direction = -direction;
+            pathIndex += direction;
+
+            if (followRotation)
+            {
+                RotateTowardEnd();
+            }
+        }
+        else
+        {
+            direction = 1;
+            pathIndex = 0;
+        }
+
+        // A loop that is still running goes on without a restart. An object activated during
+        // loading gets its sound here.
+        if (!GemManager.Instance.loading && !(loopAudioSource.loop && loopAudioSource.isPlaying))
+        {
+            PlayLoopSound();
+        }
+    }
+
+    void RotateTowardEnd()
+    {
+        // A rotation longer than one run would otherwise compete with the next one.
+        if (rotationTween != null)
+        {
+            rotationTween.Kill();
+        }
+
+        Transform end = path[direction > 0 ? path.Length - 1 : 0];
+        rotationTween = GetTransform.DORotateQuaternion(end.rotation, rotationDuration);
+    }
+
+    void PlayLoopSound()
+    {
+        loopAudioSource.loop = true;
+        loopAudioSource.clip = loopClip;
+        loopAudioSource.Play();
+    }
+
+    void PlayStopSound()
+    {
         if (stopClip != null)
         {
             loopAudioSource.loop = false;
@@ -88,6 +201,13 @@
         {
             loopAudioSource.Stop();
         }
+    }
+
+    void EndMovement()
+    {
+        moving = false;
+
+        PlayStopSound();
 
         // The tween closes the gap of up to 0.3 units that the reach threshold leaves.
         GetTransform.DOMove(path[path.Length - 1].position, moveDuration);
@@ -114,9 +234,9 @@
 
         if (followRotation)
         {
-            // The rotation runs over rotationDuration, separately from the movement, and always
-            // aims at the last waypoint's rotation.
-            GetTransform.DORotateQuaternion(path[path.Length - 1].rotation, rotationDuration);
+            // The rotation runs over rotationDuration, separately from the movement, and aims at
+            // the rotation of the end being headed for, which is the last waypoint on the way out.
+            RotateTowardEnd();
         }
 
         gameObject.layer = layer;
@@ -141,11 +261,10 @@
             {
                 CameraBehavior.Instance.ChangeTargetPosition(transform);
                 TouchManager.Instance.Lock();
-            }
-
-            loopAudioSource.loop = true;
-            loopAudioSource.clip = loopClip;
-            loopAudioSource.Play();
+                cameraHeld = true;
+            }
+
+            PlayLoopSound();
         }
     }
 
@@ -167,6 +286,12 @@
         // This needs at least one child under pathParent, because index 1 is the first waypoint.
         Gizmos.DrawLine(transform.position, allChilds[1].position);
 
+        if (travelMode == TravelMode.Loop)
+        {
+            // Closes the circuit from the last waypoint back to the first.
+            Gizmos.DrawLine(allChilds[allChilds.Length - 1].position, allChilds[1].position);
+        }
+
         for (int i = 1; i < allChilds.Length; i++)
         {
             Gizmos.DrawWireSphere(allChilds[i].position, 0.3f);
